The offline mode checks only cover the switch being turned on. Nothing verifies that it can be turned off again, or that the choice is still in force after the app is relaunched with its data kept. Cover both, so a user cannot get stuck offline or silently lose the setting.

The offline test ends once the screen holds "Offline mode" followed by (on) and the offlineMode preference reads true. That pins one direction of a two-way control. A switch that only ever wrote true would satisfy both assertions, and so would one whose value was dropped or ignored when the app started again. The relaunch that stands in the forget-user test checks the sign-in page and says nothing about this setting.

I extend the existing test with the way back, because it already stands on the settings screen with the switch on: tapping (on) should print (off) above List view. The relaunch gets its own test, since it needs a remembered user to come back to the home page, and a failure there means something different from a broken switch. Setting the preference directly would be shorter, but it would skip the path a user takes, so the new test goes through the switch as well.

The default passed to Preferences.Get matters. The present check passes false, so a missing key gives false and fails, while a stored true passes. For the off direction the same default would be useless: a missing key would give false and look right. With true as the default, a missing key gives true and fails, and only a stored false passes. That is stricter than reading back "not offline", and it fits a test whose name says the mode is stored.

After the relaunch I wait for the home page before opening settings, as startup probably finishes asynchronously. I then check the printed label as well as the preference, because a kept value that the switch does not reflect would still mislead the user. It remains to be checked that starting while offline raises no alert over the home page; if it does, the test has to dismiss it first.

@@ -168,6 +168,12 @@
             Assert.Contains("Offline mode\n(on)", screen);
             // The switch writes the same offlineMode preference that other tests set directly.
             Assert.True(Preferences.Get("offlineMode", false));
+
+            // Tapping (on) turns it off again. The default of true makes a missing value fail, so
+            // false must really be stored.
+            screen = Phone.Shows("(off)\nList view", "tap (on)");
+            Assert.Contains("Offline mode\n(off)", screen);
+            Assert.False(Preferences.Get("offlineMode", true));
         }
 
         [Fact]
@@ -183,6 +189,22 @@
         }
 
         [Fact]
+        public void OfflineModeIsStillOnAfterARelaunch()
+        {
+            Home(remember: true);
+            Phone.Shows("(on)\nList view", "tap ico_conf_disc_blanco.svg", "tap (off)");
+
+            // The remembered user comes back to the home page, and settings must show the switch
+            // as it was left.
+            Phone.Start(keepData: true);
+            Phone.Until(s => s.StartsWith("=== HomePage ==="));
+            var screen = Phone.Shows("(on)\nList view", "tap ico_conf_disc_blanco.svg");
+
+            Assert.Contains("Offline mode\n(on)", screen);
+            Assert.True(Preferences.Get("offlineMode", false));
+        }
+
+        [Fact]
         public void TileModeIsStoredOnTheUserAndShownByHome()
         {
             Home();
